When a player claims an activity reward, listeners to the reply event learn only whether it worked. They cannot tell which activity was settled, although a daily-task claim already reports its id as "TaskId". Neither event says whether the claim granted anything, so a screen cannot decide from the event alone whether a reward notice is worth showing.

On success, both claim events should carry "TaskId" and a new integer "RewardCount", the number of reward entries in the reply. Failed claims should still be reported, without these values. Event names, the error code and the granting of items stay as they are.

The two claim replies are parsed into the same TaskSettleData and do nearly the same work, but they tell the rest of the program different things. The daily-task handler builds an EventCustom, sets TaskId on it when the claim succeeds and passes that event to EventHelper.OnRespone. The activity handler passes only the route string and the errcode. The mission id is at hand there, because the handler gives it to ComPlete one step earlier, but it never reaches whoever listens for the reply.

That matters because a claim is made for one particular activity. ActivityDetailedController sends the claim with the id of its current task, and by the time the reply arrives the player may have moved to another one. A listener that wants to update the right entry has to remember what it asked for, while a daily-task listener can read the id from the event. The number of rewards is missing from both events: each handler walks the item list, adds every entry and then forgets how many there were.

Take an activity claim for mission 12 that succeeds with three reward entries. Today the items are added, ComPlete receives 12, and the event goes out with the route connector.taskHandler.getActTaskReward and the success code, nothing more. With the change the same reply does the same granting and completion, and the event also holds TaskId 12 and RewardCount 3. For a daily task 7 whose reply has an empty item list, the event today holds TaskId 7 only; afterwards it holds RewardCount 0 as well, which is what a screen needs to skip an empty reward notice.

I follow the pattern the daily-task handler already sets instead of inventing a second channel. The alternative would be a static field holding the last settled mission, but a second reply could overwrite it before a listener reads it, whereas a value on the event belongs to exactly one reply. I also keep the key TaskId for activities rather than adding an activity-specific one. The event name already separates the two kinds of claim, and one key lets a shared listener treat both alike. The two keys become constants so the handlers cannot drift apart in spelling.

Since both handlers now need the number of entries as well as the granting, I move the loop into one private helper that adds the items and returns the count. It walks the list in the same order and makes the same AddCommonItem call for each entry. In the activity handler the helper still runs before ComPlete, so the rule that rewards are granted before the mission is marked complete holds. RewardCount counts entries, not quantities: one entry worth many coins is still 1. The helper's comment says so, because the name alone could be misread.

Failure needs care. On an error code the handlers should not touch the data for an id or a count, so both values are set only inside the success branch. The activity event has to be created before that branch, as the daily-task one is, so that a failed claim is still reported under the same name with its errcode. A listener should therefore check the result before it reads either value. The comment on the daily-task event mentions only TaskId today, so it has to name both values, and the file header should describe what a successful claim reports.

The one point to check outside this code is the overload of OnRespone that takes an EventCustom. The daily-task reply already goes through it with an event built from its route, so the activity reply should probably reach its listeners just as it does through the string form. Existing listeners on either event can ignore the extra values, and the request methods keep their signatures and what they send.

A test should feed each handler a successful reply with several entries and pin the id, the count and the items added, in order. It should repeat this with an empty list and expect a count of 0. A third case with an error code should confirm that the event is still raised with that code, that no item is added, and that neither value is set.

@@ -3,7 +3,8 @@
  * replies to PlayerDataManager, TaskActivityDataManager and TaskDataManager. Each Send method
  * sends the player GUID, plus a mission id under the KEYID key for claims. Each reply is parsed
  * into a CommonResult and applied only when errcode equals NetErrorCode.Success. Its errcode is
- * always reported through EventHelper.OnRespone.
+ * always reported through EventHelper.OnRespone. The event of a successful reward claim also
+ * carries the claimed mission id (TaskId) and the number of reward entries (RewardCount).
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		private const string KEY_GUID = "GUID";
 		private const string KEY_MISSIONID = "KEYID";
+		// Values that both reward claim events carry for their listeners on success.
+		private const string EVENT_TASKID = "TaskId";
+		private const string EVENT_REWARDCOUNT = "RewardCount";
 		public TaskDataReq ()
 		{
 		}
@@ -58,19 +62,19 @@
 		public static void OnResponseActivityComplete(NetEventBase ev)
 		{
 			CommonResult<TaskSettleData> result = NetCommonTools.AnalysisData<TaskSettleData> (ev.eventValue);
+			// Created up front so that a failed claim is reported too, without the claim values.
+			EventCustom evc = new EventCustom("connector.taskHandler.getActTaskReward");
 			if(result.errcode == (int)NetErrorCode.Success)
 			{
 				// Reward items are granted before the mission is marked complete in
 				// TaskActivityDataManager.
-				List<CommonItem> ItemList = result.data.item;
-				for(int i = 0;i < ItemList.Count;i++)
-				{
-					PublicTools.AddCommonItem(ItemList[i]);
-				}		
+				int rewardCount = GrantRewards(result.data.item);
 				TaskActivityDataManager.GetInstance().ComPlete(result.data.missionId);
+				evc.SetInt(EVENT_TASKID,result.data.missionId);
+				evc.SetInt(EVENT_REWARDCOUNT,rewardCount);
 			}
 			
-			EventHelper.OnRespone("connector.taskHandler.getActTaskReward",result.errcode);
+			EventHelper.OnRespone(evc,result.errcode);
 		}
 		
 		/// <summary>
@@ -118,16 +122,12 @@
 		public static void OnResponseTaskComplete(NetEventBase ev)
 		{
 			CommonResult<TaskSettleData> result = NetCommonTools.AnalysisData<TaskSettleData> (ev.eventValue);
-			// The event is created up front so it is reported on failure too, but TaskId is set on
-			// it only on success.
+			// The event is created up front so it is reported on failure too, but TaskId and
+			// RewardCount are set on it only on success.
 			EventCustom evc = new EventCustom("connector.taskHandler.getTaskReward");
 			if(result.errcode == (int)NetErrorCode.Success)
 			{
-				List<CommonItem> Items = result.data.item;
-				for(int i = 0;i < Items.Count;i++)
-				{
-					PublicTools.AddCommonItem(Items[i]);
-				}
+				int rewardCount = GrantRewards(result.data.item);
 
                 // Every entry in the current task list whose QuestId matches the claimed mission
                 // gets State 2, not only the first. The id is then added to the completed tasks.
@@ -140,9 +140,23 @@
                     }
                 }
                 TaskDataManager.GetInstance().AddComPleTask(result.data.missionId);
-				evc.SetInt("TaskId",result.data.missionId);
+				evc.SetInt(EVENT_TASKID,result.data.missionId);
+				evc.SetInt(EVENT_REWARDCOUNT,rewardCount);
 			}
 			EventHelper.OnRespone(evc,result.errcode);
 		}
+		
+		/// <summary>
+		/// Adds every reward item of a claim reply to the player, in list order.
+		/// </summary>
+		/// <returns>The number of reward entries, not the sum of their quantities.</returns>
+		private static int GrantRewards(List<CommonItem> items)
+		{
+			for(int i = 0;i < items.Count;i++)
+			{
+				PublicTools.AddCommonItem(items[i]);
+			}
+			return items.Count;
+		}
 	}
 }
